On the photo step of the briefing intro sign-in, the picture is taken the instant the worker clicks the take-snapshot button. The worker is still looking at the button at that moment, so the first photo is often likely to be poor and has to be cancelled and retaken. Please give the worker a visible three-second countdown, shown near the camera, before each photo is taken. Cancelling during the countdown should return the worker to the take-snapshot button with no photo taken, and leaving the step should also stop a pending photo.

The click handler of take-snapshot hides the button, shows and enables cancel-snapshot, and then calls authWebcam.makePhoto() straight away. There is no gap between the click and the capture, so the worker's eyes and hand are still on the button when the picture is taken. The only remedy is to cancel and go through the same sequence again. The page needs a short delay before makePhoto, with feedback so that the delay does not look like a button that failed.

I keep the delay in this page's script and do not expect the briefingwebcam widget to offer one. The options passed to the widget here cover camera state, upload, the save URL and a message, and none of them concerns timing. The page already decides when makePhoto is called, so postponing that call needs nothing new from the widget. The length becomes a constant of three seconds in the page class, which the script receives when it is rendered. That way the number is not buried in a long literal.

For feedback I add an empty element between the camera container and the button row, and the script writes the remaining seconds into it. Plain digits need no new localized text, which matters because every other visible string on this page comes from the resource classes. The element stays in the page all the time and is only emptied when idle, because a live region that is already present is more reliably announced by screen readers than one that is shown at the last moment.

Take a click at time zero. Under the present lines makePhoto runs at time zero. Under the new lines the element shows 3 at once, 2 after one second and 1 after two seconds. After three seconds it is emptied and makePhoto runs. The existing OnCameraUpload callback then stores the file name and enables submit exactly as before, because only the start of the capture moves.

Cancelling is the part that needs care. The cancel-snapshot handler always calls authWebcam.cancelPhoto(), which is right once a photo has been requested. During the countdown there is nothing for the widget to cancel, and the save URL depends on container.wasPreviouslyCancelled(), so an extra cancelPhoto call could probably make the widget ask to replace a photo that was never taken. The function that stops the countdown therefore reports whether one was running, and the handler calls cancelPhoto only when none was. A cancel 1.5 seconds after the click clears the timer, empties the element and shows take-snapshot again, and makePhoto is never called.

The retake case follows from the same rule. Suppose a.jpg was uploaded and then cancelled after the countdown had ended, so cancelPhoto ran as it does today. If the worker starts another countdown and cancels that one, the widget is not touched and the evidence field still holds a.jpg. The next real photo should then still be saved with replace=a.jpg. In both kinds of cancel, submit is disabled again, as now.

The cancel-photo button also has to stop the countdown before it submits the form that leads back to the index. Otherwise the timer could fire while the browser is still waiting for the next page, and a photo would be taken for a sign-in that the worker has just abandoned. A second countdown cannot start over a running one, because take-snapshot is hidden from the click until a cancel. A camera error in the middle of a countdown does not stop it, so makePhoto is still called. That matches the present script, where onCameraError enables submit but leaves take-snapshot enabled.

A browser test with fake timers and a stubbed widget should pin this down. It should check that makePhoto is not called before three seconds and is called once at three seconds, and that the digits go 3, 2, 1 and then disappear. It should also check that a cancel during the countdown calls neither makePhoto nor cancelPhoto, that a cancel after the capture still calls cancelPhoto, and that cancel-photo leaves no timer behind.

@@ -27,6 +27,11 @@
         /// content has nowhere to go.
         /// </summary>
         private const string MasterPage = "/Views/Shared/BriefingIntroUser.master";
+
+        /// <summary>
+        /// How long the worker has to look up at the camera after asking for a snapshot.
+        /// </summary>
+        private const int SnapshotCountdownSeconds = 3;
 
         public PhotoPage()
         {
@@ -78,7 +83,10 @@
             output.Write(global::Calvanex.I18N.Calvanex.BriefingIntro.Auth.RegistrationTitle);
             output.Write("</h1>\n        <div class=\"tip\">");
             output.Write(global::Calvanex.I18N.Calvanex.BriefingIntro.Auth.Evidence);
-            output.Write("</div>\n        \n        <div id=\"auth-camera-container\"></div>\n            \n        <div class=\"text-center\">\n            ");
+            output.Write("</div>\n        \n        <div id=\"auth-camera-container\"></div>\n");
+            // Stays empty except while the script counts down to a snapshot.
+            output.Write("        <div id=\"snapshot-countdown\" class=\"text-center\" aria-live=\"assertive\"></div>\n");
+            output.Write("            \n        <div class=\"text-center\">\n            ");
 
             // Disposing the form writes its closing tag, so the hidden field is written inside the
             // using block to land within the form.
@@ -113,6 +121,31 @@
             output.Write("</button>\n        </div>\n    </div>\n\n");
         }
 
+        private static void RenderCountdownFunctions(HtmlTextWriter output)
+        {
+            // stopCountdown returns whether a countdown was running, so the caller can tell a
+            // pending snapshot from one that the widget has already been asked to take.
+            output.Write("            var countdownTimer = null;\n\n");
+            output.Write("            function stopCountdown() {\n");
+            output.Write("                var wasRunning = countdownTimer !== null;\n\n");
+            output.Write("                clearInterval(countdownTimer);\n");
+            output.Write("                countdownTimer = null;\n");
+            output.Write("                $('#snapshot-countdown').text('');\n\n");
+            output.Write("                return wasRunning;\n            }\n\n");
+
+            output.Write("            function startCountdown(seconds, onFinished) {\n");
+            output.Write("                var remaining = seconds;\n\n");
+            output.Write("                $('#snapshot-countdown').text(remaining);\n");
+            output.Write("                countdownTimer = setInterval(function () {\n");
+            output.Write("                    remaining -= 1;\n\n");
+            output.Write("                    if (remaining > 0) {\n");
+            output.Write("                        $('#snapshot-countdown').text(remaining);\n");
+            output.Write("                    } else {\n");
+            output.Write("                        stopCountdown();\n");
+            output.Write("                        onFinished();\n                    }\n");
+            output.Write("                }, 1000);\n            }\n\n");
+        }
+
         private void RenderScripts(HtmlTextWriter output, Control container)
         {
             // Only cancel-photo starts enabled: take-snapshot waits for onCameraLive, and submit
@@ -122,9 +155,16 @@
             output.Write("\n    \n    <script type=\"text/javascript\">\n\n        $(function () {\n            $('#submit, #take-snapshot, #cancel-snapshot').prop('disabled', true);\n\n            $('#cancel-snapshot').hide();\n\n            var authWebcam = $('#auth-camera-container').briefingwebcam({\n                onCameraLive: function() {\n                    $('#take-snapshot').prop('disabled', false);\n                },\n                onCameraError: function() {\n                    $('#submit').prop('disabled', false);\n                },\n                OnCameraUpload: function(filename) {\n                    $('#evidence').val(filename);\n                    $('#submit').prop('disabled', false);\n                },\n                getSaveService: function(container) {\n                    var url = '/BriefingIntro/Auth/MakePhoto',\n                        replace = container.wasPreviouslyCancelled();\n\n                    if (replace) {\n                        url += '?replace=' + $('#evidence').val();\n                    }\n\n                    return url;\n                },\n                camNotFoundMessage: \"");
             // The widget shows this localized text when no camera is found.
             output.Write(global::Calvanex.I18N.Calvanex.BriefingIntro.Auth.CameraNotFound);
+            output.Write("\"\n            }).data('ui-briefingwebcam');\n\n");
+            RenderCountdownFunctions(output);
+            output.Write("            $('#take-snapshot').on('click', function () {\n                var self = $(this);\n                self.hide();\n\n                $('#cancel-snapshot').show().prop('disabled', false);\n\n                startCountdown(");
+            output.Write(SnapshotCountdownSeconds);
+            output.Write(", function () {\n                    authWebcam.makePhoto();\n                });\n            });\n\n");
             // Cancelling a snapshot disables submit again until a new upload re-enables it, so a
-            // discarded photo can't be posted.
-            output.Write("\"\n            }).data('ui-briefingwebcam');\n\n            $('#take-snapshot').on('click', function () {\n                var self = $(this);\n                self.hide();\n\n                $('#cancel-snapshot').show().prop('disabled', false);\n\n                authWebcam.makePhoto();\n            });\n\n            $('#cancel-snapshot').on('click', function () {\n                var self = $(this);\n                self.hide();\n\n                authWebcam.cancelPhoto();\n\n                $('#submit').prop('disabled', true);\n                $('#take-snapshot').show();\n            });\n\n            $('#submit').on('click', function () {\n                $('#add-worker-form').submit();\n            });\n\n            $('#cancel-photo').on('click', function () {\n                $('#back-to-index-form').submit();\n            });\n        });\n\n    </script>\n");
+            // discarded photo can't be posted. During the countdown the widget has no photo to
+            // cancel yet, so only the countdown is stopped.
+            output.Write("            $('#cancel-snapshot').on('click', function () {\n                var self = $(this);\n                self.hide();\n\n                if (!stopCountdown()) {\n                    authWebcam.cancelPhoto();\n                }\n\n                $('#submit').prop('disabled', true);\n                $('#take-snapshot').show();\n            });\n\n");
+            output.Write("            $('#submit').on('click', function () {\n                $('#add-worker-form').submit();\n            });\n\n            $('#cancel-photo').on('click', function () {\n                stopCountdown();\n                $('#back-to-index-form').submit();\n            });\n        });\n\n    </script>\n");
         }
     }
 }
